Listing the display values or key values of a data map only works when every native item is a wrapped managed object. A map built from a native array or a collection view can hold plain native objects, entries with no value, or no array at all. Enumeration then stops with a cast or null reference exception. Listing should give converted values, null in the position of a missing entry, and an empty sequence when there is no array. Single lookups should likewise give null for a missing or NSNull result. Enumeration must stay lazy, and maps of managed objects must read as before.

GetDisplayValues and GetKeyValues walk a native array, cast each item to XamarinBridgeObject and yield its StoredValue. That holds for maps whose source went through the managed conversion, because there each element is wrapped before the native side sees it. It does not hold for every map this class can build: one public constructor takes an NSArray directly, another takes an ObbemexCollectionView, and neither requires the items to be wrappers. The cast encodes an assumption that the constructors never establish.

The single lookups already take a broader view. GetKeyValue and GetDisplayValue pass whatever comes back through BridgeFromNative, which suggests plain native results are expected there. So a map over native strings can plausibly answer a single question about a value and yet fail when asked to list its values. I treat that mismatch as the core of the problem, not as an intentional restriction on enumeration.

There are three ways the present loops break. An item of another type fails the cast with InvalidCastException. An NSNull entry fails too: either the cast rejects it or, if GetItem reports it as a null reference, the cast passes and reading StoredValue throws NullReferenceException. And if the native call returns no array, result is null and result.Count throws before the first item. All three surface in the middle of a foreach, away from the construction that caused them.

Take an NSArray holding the native strings "Red" and "Green", and suppose the map lists those two objects as its display values. Today GetDisplayValues fetches the array, reads index 0, and the cast throws, so the caller never receives even the first value. With the new rules, index 0 is neither missing nor a wrapper, so it goes to BridgeFromNative, and the same happens at index 1. The caller gets two values, presumably the managed strings "Red" and "Green", since that is the conversion the single lookups already rely on.

A second example shows the gap. Suppose the native list is a wrapper around "One", then NSNull, then a wrapper around "Three". The present loop yields "One" and throws on the second step, so "Three" is never reached. The new loop yields "One", null and "Three". A missing value is quite an ordinary thing when a member path is read from real records, and it should not cost the caller the rest of the list.

I return null for a gap and do not skip it, because position matters. Someone who lists key values next to display values will probably pair them by index, and dropping one entry would quietly shift everything behind it. A null in the right place is honest about the data, whereas a shorter sequence would be a new bug that is harder to notice than the exception it replaces.

For the absent array I choose an empty sequence. These methods hand back something to enumerate, and a map with no values has nothing to enumerate. Throwing a better-worded exception is the alternative, but then every consumer would need a guard for a state it cannot easily test beforehand. Returning a null sequence would only move the failure into the caller's foreach.

The simplest repair would be to replace the cast with BridgeFromNative in both loops. I prefer to keep the explicit XamarinBridgeObject case, because reading StoredValue is exactly what enumeration does now, so maps of managed objects keep their results without depending on details of the conversion. Everything else falls to BridgeFromNative, and missing values are settled before either. The whole decision lives in one small function, so the two listings cannot drift apart.

Laziness is the part that is easiest to damage. GetDisplayValues is an iterator today, so the native call happens when enumeration starts and happens again for each new enumeration. If I simply passed the fetched array to a shared iterator, the native call would run as soon as GetDisplayValues is called, and a sequence kept and enumerated twice would show old contents the second time. I therefore pass the fetch itself as a Func, and the shared iterator invokes it as its first step. The timing and the refresh on each run stay as they are.

I want the single lookups to follow the same rules. At present they call BridgeFromNative on the native result without looking at it, so what a nil or NSNull result becomes is left to that extension. Sending both through the shared function makes a missing value null in every read path. For a wrapper the result becomes StoredValue, which is probably what BridgeFromNative gives already, given that these methods exist to return callers their own objects; that is the one equivalence I would confirm against the extension itself.

Argument handling does not change. A null display string is still passed to _GetKeyValue, which the existing summary says raises ArgumentNullException, and a key still goes out through BridgeToNative before _GetDisplayValue is called. Only the treatment of what comes back is different. The public signatures are the same, and code that holds a map in a column's DataMap property compiles and behaves as before when its values are wrapped objects.

There is one limit I accept deliberately. A wrapper whose StoredValue is null also yields null, so a caller cannot tell a stored null from an NSNull entry. I see no use for that distinction in a list of keys or display texts, and exposing NSNull to managed code would force a platform-specific check on everyone. If a wrapper stores an NSNull object that the caller put there, it still comes back untouched, because the missing-value test looks at the native item and not at what it wraps.

The comments need care as well. The remark in the display loop says that an item of any other type throws InvalidCastException, which would become false, so it goes away together with the loop. The summaries of the four read methods should state the new outcomes, and two of the three constructors that accept native sources should say that their items need not be wrappers. That is where a reader decides what may be passed in. The opening description of the class gets the same point in brief.

Tests should pin down each input shape for both listings: all wrappers, plain native strings, a mix with NSNull in the middle, and no array at all. The mixed case should assert the count as well as the values, so that skipping a gap would fail. One test should enumerate the same returned sequence twice and check that the native fetch runs once per enumeration and not before the first step. For the single lookups, a missing result and an NSNull result should both give null, and a wrapped object should come back as the same managed reference.

@@ -3,6 +3,8 @@
  * managed collection, an NSArray or an ObbemexCollectionView plus two member paths. ToNSArray
  * first turns managed collections into an NSArray of XamarinBridgeObject wrappers, and the public
  * lookup methods unwrap the native results again, so managed callers get their own objects back.
+ * A map built from native data can also return plain native objects, or no value for an entry;
+ * the same unwrapping converts the former and turns the latter into null.
  * Every constructor and accessor sends its message either to the object through objc_msgSend or to
  * its superclass through objc_msgSendSuper, depending on IsDirectBinding, which each constructor
  * sets before any other message. Native strings are created for a single call and released right
@@ -82,6 +84,11 @@
 		}
 
 		// -(instancetype)initWithArray:(NSArray *)array;
+		/// <summary>
+		/// Hands the array to the native map unchanged, so its items can be plain native objects or
+		/// NSNull as well as XamarinBridgeObject wrappers; the methods that read values back convert
+		/// whatever they find.
+		/// </summary>
 		[Export ("initWithArray:")]
 		public GridDataMap (NSArray array)
 			: base (NSObjectFlag.Empty)
@@ -128,6 +135,11 @@
 		}
 
 		// -(instancetype)initWithCollectionView:(ObbemexCollectionView *)collectionView selectedValuePath:(NSString *)selectedValuePath displayMemberPath:(NSString *)displayMemberPath;
+		/// <summary>
+		/// Hands the collection view to the native map unchanged. Nothing is wrapped here, so the
+		/// values found through the two paths can be plain native objects, or missing for some
+		/// items; the methods that read values back handle both.
+		/// </summary>
 		[Export ("initWithCollectionView:selectedValuePath:displayMemberPath:")]
 		public GridDataMap (ObbemexCollectionView collectionView, string selectedValuePath, string displayMemberPath)
 			: base (NSObjectFlag.Empty)
@@ -169,51 +181,43 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so the native getDisplayValues call runs only when enumeration
-		/// starts, and again on each new enumeration; each run reflects the map at that moment.
+		/// The returned sequence is lazy: the native getDisplayValues call runs only when
+		/// enumeration starts, and again on each new enumeration, so each run reflects the map at
+		/// that moment. Plain native items are converted, an entry without a value comes back as
+		/// null in its own position, and a map without an array of display values gives an empty
+		/// sequence.
 		/// </summary>
 		public IEnumerable GetDisplayValues()
 		{
-			var result = _GetDisplayValues();
-			for(nuint i = 0; i < result.Count; ++i)
-			{   
-                // Each native item is cast to XamarinBridgeObject, so an item of any other type
-                // throws InvalidCastException during enumeration; the index is an nuint to match
-                // NSArray.Count.
-                var xbo = (XamarinBridgeObject)result.GetItem<NSObject> (i);
-                yield return xbo.StoredValue;
-			}
-		}
-
-		/// <summary>
-		/// Follows the same lazy pattern as GetDisplayValues, but reads getKeyValues.
+			return UnwrapItems(_GetDisplayValues);
+		}
+
+		/// <summary>
+		/// Follows the same lazy pattern as GetDisplayValues, but reads getKeyValues. Native items,
+		/// missing values and a missing array are treated in the same way.
 		/// </summary>
 		public IEnumerable GetKeyValues()
 		{
-			var result = _GetKeyValues();
-			for(nuint i = 0; i < result.Count; ++i)
-			{   
-                var xbo = (XamarinBridgeObject)result.GetItem<NSObject> (i);
-                yield return xbo.StoredValue;
-            }
+			return UnwrapItems(_GetKeyValues);
 		}
 
 		/// <summary>
 		/// A null display string throws ArgumentNullException from _GetKeyValue; the native result
-		/// is converted back with BridgeFromNative.
+		/// is converted back by the same rules as the items of GetKeyValues, so a nil or NSNull
+		/// result gives null.
 		/// </summary>
 		public object GetKeyValue(string displayValue)
 		{
-			return _GetKeyValue(displayValue).BridgeFromNative();
+			return UnwrapItem(_GetKeyValue(displayValue));
 		}
 
 		/// <summary>
 		/// The key goes out through BridgeToNative and the display value comes back through
-		/// BridgeFromNative, the reverse of GetKeyValue.
+		/// UnwrapItem, the reverse of GetKeyValue; a nil or NSNull result gives null here too.
 		/// </summary>
 		public object GetDisplayValue(object key)
 		{
-			return _GetDisplayValue(key.BridgeToNative()).BridgeFromNative();
+			return UnwrapItem(_GetDisplayValue(key.BridgeToNative()));
 		}
 
 		/// <summary>
@@ -339,6 +343,47 @@
 		}
 
 		/// <summary>
+		/// Fetches a native array when enumeration starts and yields its items as managed values.
+		/// The caller passes the fetch itself and not its result, so the native call stays lazy and
+		/// is repeated for every new enumeration.
+		/// </summary>
+		static IEnumerable UnwrapItems(Func<NSArray> fetch)
+		{
+			var items = fetch();
+
+			// A nil native array arrives here as null; there is nothing to enumerate then.
+			if (items == null)
+				yield break;
+
+			// The index is an nuint to match NSArray.Count.
+			for(nuint i = 0; i < items.Count; ++i)
+			{
+				// Every position yields exactly one value, even a missing one, so that key values
+				// and display values can still be paired by position.
+				yield return UnwrapItem(items.GetItem<NSObject> (i));
+			}
+		}
+
+		/// <summary>
+		/// Turns one native result into the value a managed caller expects: the stored object of a
+		/// XamarinBridgeObject, null for a missing value, and the BridgeFromNative conversion for
+		/// any other native object.
+		/// </summary>
+		static object UnwrapItem(NSObject item)
+		{
+			// Native collections cannot hold nil, so NSNull stands for a missing value in them.
+			if (item == null || item is NSNull)
+				return null;
+
+			// Only the native item is tested above; whatever a wrapper stores is returned as it is.
+			var xbo = item as XamarinBridgeObject;
+			if (xbo != null)
+				return xbo.StoredValue;
+
+			return item.BridgeFromNative();
+		}
+
+		/// <summary>
 		/// Looked up once by class name when the type is first used; ClassHandle returns it.
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("GridDataMap");
